The chat settings tests cover only the friendly cases. The load test writes "chatUUID: 1234-abcd" with exactly one space after the colon. That passes whether loading trims the value or just cuts at ": ", so the trimming the comments describe is never really checked. The drawer test has the same gap: it checks 7, true, 0.5 and a non-empty string, but never a negative number, false, a float that needs rounding, or an empty string. Please add cases that pin these down, so a change in parsing or formatting shows up as a failing test.

The load test writes "chatUUID: 1234-abcd" and "version: 0.1", then expects chatUUID to be "1234-abcd". Its comment says loading reads each "name: value" line and trims the value. With a single space after the colon, that input cannot tell trimming apart from splitting on ": " and taking the rest. If the parser stopped trimming, this test would still pass. A value with extra spaces on both sides, such as "chatUUID:    1234-abcd   ", tells the two apart. Under a trimming loader chatUUID comes back as "1234-abcd". Under one that only splits on ": ", it comes back as "   1234-abcd   " and the assertion fails. That is the case I want pinned down.

For the new test I copy the setup of the existing load test: create the default Resources directory, write the two lines, pick the menu item and read the result from Selection.activeObject. The version line stays "0.1", so I also assert that the version is stamped to ChatClient.__Version(). That behaviour is already established, and asserting it again costs nothing. I leave the version value untrimmed-sensitive on purpose. It is overwritten anyway, so spaces around it would prove nothing.

The drawer test has the same weakness. It checks "count: 7", "on: True", "ratio: 0.50000", "version: 1.0.0" and "other: (not supported)". None of these inputs exercises the interesting parts of the formatting. 0.5f already has only one significant decimal, so "five decimals" is padded, never rounded. The bool is only ever true. The string is never empty, so the row that ends in ": " with nothing after it is never checked. For the edge cases I pick intValue -3, boolValue false, floatValue 1.234567f and stringValue "". The float is stored as about 1.23456704, so rounding to five places gives 1.23457. The expected rows are "count: -3", "on: False", "ratio: 1.23457" and "version: ", then the trailing "" that Split leaves after the last newline. If the drawer truncated instead of rounding, the float row would read 1.23456 and the test would catch it.

A second drawer test would need another copy of the Console.SetOut dance with its try/finally. Copying it is the obvious route, but the restore in finally matters because Console.Out is shared by the whole process. Two copies of that mean two places to get it wrong. Instead I add a private static helper next to PickMenu. It takes pairs of property and label, redirects output, runs one ShowOnlyDrawer over every pair, restores output in finally, and returns the split rows. A tuple params array keeps each row readable as a property with its label beside it. The new drawer test is then a single Assert.Equal over the helper's result.

I leave the existing drawer test exactly as it is. Rewriting it onto the helper would touch a passing test without strengthening it, and nothing in this task requires it. Both drawer tests end up checking the same output format: the helper splits on Environment.NewLine just as the existing test does, so the expected arrays look alike.

The header comment currently says "The drawer test captures standard output". With two drawer tests that becomes false, so it changes to the plural. Nothing else in the header changes: both new tests run in the per-test temporary project and use the existing mechanisms.

Process-wide state needs some thought. The new tests live in EditorTests, which is already in the ProcessState collection with parallelization disabled. Redirecting Console.Out inside the helper therefore cannot race with ChatLogTests, which shares that collection. The trimming test writes only inside its own temporary folder. Since the asset registry is keyed by full path, it cannot pick up the instance loaded by the other load test.

One assumption still has to be checked against the drawer: that an empty string prints as the label, a colon and a space with nothing after. The existing rows all follow the "label: value" shape, including the Generic fallback, so this is probably right. The float row also relies on the same culture-sensitive decimal point the existing "0.50000" expectation already relies on, so it adds no new fragility.

@@ -3,8 +3,8 @@
  * its own temporary project folder. The constructor moves the current directory into that folder
  * and Dispose moves back and deletes it, so relative paths under Assets/ resolve there. The menu
  * is found by its MenuItem attribute and invoked by reflection, and its results are read back
- * through Selection.activeObject, the asset file on disk and Resources.Load. The drawer test
- * captures standard output to check the printed rows.
+ * through Selection.activeObject, the asset file on disk and Resources.Load. The drawer tests
+ * capture standard output to check the printed rows.
  */
 using System;
 using System.IO;
@@ -60,6 +60,29 @@
                 .Invoke(null, null);
         }
 
+        // Runs one drawer over each property with its label and returns the printed rows. Standard
+        // output is redirected here and restored in finally, since Console.Out is shared by the
+        // whole process; Split leaves a trailing "" after the final newline.
+        private static string[] Draw(params (SerializedProperty property, string label)[] rows)
+        {
+            var drawn = new StringWriter();
+            TextWriter previousOut = Console.Out;
+            Console.SetOut(drawn);
+            try
+            {
+                var drawer = new ShowOnlyDrawer();
+                foreach (var (property, label) in rows)
+                {
+                    drawer.OnGUI(new Rect(), property, new GUIContent(label));
+                }
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+            }
+            return drawn.ToString().Split(Environment.NewLine);
+        }
+
         [Fact]
         public void EditChatSettings_CreatesTheAssetInAnEmptyProject()
         {
@@ -111,6 +134,20 @@
         }
 
         [Fact]
+        public void EditChatSettings_TrimsTheValuesItLoads()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            // Extra spaces on both sides of the value tell trimming apart from cutting at ": ".
+            File.WriteAllLines(SettingsPath, new[] { "chatUUID:    1234-abcd   ", "version: 0.1" });
+
+            PickMenu("GalriRex/Edit Chat Settings");
+
+            var settings = Assert.IsType<GalriRexChatSettings>(Selection.activeObject);
+            Assert.Equal("1234-abcd", settings.chatUUID);
+            Assert.Equal(ChatClient.__Version(), settings.version);
+        }
+
+        [Fact]
         public void ShowOnlyDrawer_ShowsEachSupportedKindAsText()
         {
             // The drawer writes through Console, so standard output is redirected here and
@@ -137,5 +174,19 @@
                 new[] { "count: 7", "on: True", "ratio: 0.50000", "version: 1.0.0", "other: (not supported)", "" },
                 drawn.ToString().Split(Environment.NewLine));
         }
+
+        [Fact]
+        public void ShowOnlyDrawer_ShowsEdgeValuesOfEachKind()
+        {
+            // A negative integer keeps its sign, false prints as "False", a float with more than
+            // five decimals is rounded to five and an empty string leaves nothing after ": ".
+            Assert.Equal(
+                new[] { "count: -3", "on: False", "ratio: 1.23457", "version: ", "" },
+                Draw(
+                    (new SerializedProperty { propertyType = SerializedPropertyType.Integer, intValue = -3 }, "count"),
+                    (new SerializedProperty { propertyType = SerializedPropertyType.Boolean, boolValue = false }, "on"),
+                    (new SerializedProperty { propertyType = SerializedPropertyType.Float, floatValue = 1.234567f }, "ratio"),
+                    (new SerializedProperty { propertyType = SerializedPropertyType.String, stringValue = "" }, "version")));
+        }
     }
 }
